DynamicsToXml cannot cope with dictionary entries that XML does not allow as they stand. A key that is no legal element name, such as one with a space, a bracket or a leading digit, makes the whole conversion fail. A string value holding a control character goes into the tree unnoticed and only fails when the tree is written out. One odd entry should not cost the caller the whole list. Such keys should yield a legal, recoverable element name, and such strings should lose only the forbidden characters. Entries that work today, empty keys and keys starting with a brace should behave as now.

DynamicsToXml hands each entry that passes the containerKeys filter straight to new XElement(kv.Key, kv.Value). The key is converted implicitly to an XName, and the value becomes the content. Dictionary keys and string values can hold any characters, while XML accepts only some, and nothing between the two reconciles them. The two halves of an entry fail differently, so I look at them separately.

The key fails early. The conversion to XName checks the name and throws XmlException if it is not legal, so a single key such as "1st" or "unit price" aborts the call and no Items tree is returned at all. Dynamic dictionaries like these probably come from query rows, where a column alias with a bracket or a space is perfectly ordinary.

The value fails late, which is worse to trace. XElement does not check string content when it is built, so a string with a NUL or a vertical tab sits quietly in the tree. The failure appears only when somebody turns the tree into text with the default writer checks, as an ArgumentException about an invalid character, far from the entry that caused it.

For the key I want an encoding rather than dropping the entry. Leaving it out would lose data without a word, and replacing bad characters with an underscore could not be undone. XmlConvert.EncodeLocalName is the standard answer: it writes each offending character as an _xHHHH_ escape, which XmlConvert.DecodeName turns back. I do not call it on every key, though, because it also escapes an underscore that begins something resembling such an escape. A key literally named "_x0041_" is a legal name today and must come out unchanged, so the key is tested first with IsStartNCNameChar and IsNCNameChar and encoded only if it fails. Catching the XmlException instead would also work, but it would throw once per row for the same bad key.

Two sorts of key deliberately pass through untouched. A key starting with a brace may be the expanded "{namespace}local" form, which XName understands and which works now; encoding the brace would change that result. If such a key is malformed, it still throws. An empty key has nothing to encode, so it keeps failing in the XName conversion as it does today. I would rather state both in the summary than invent a name for them.

For the value, forbidden characters have no legal form in XML 1.0, not even as a character reference, so something has to give. I remove them rather than substitute a space, because NUL padding at the end of a string would otherwise turn into trailing blanks. Tab, carriage return and line feed are legal and stay. Surrogates need care: IsXmlChar rejects each half on its own, so a valid pair has to be recognised and copied whole, or rare Chinese characters would vanish from names. A lone half is dropped. Only strings are cleaned; numbers, dates and any other content go to XElement as the same object, so their formatting does not move.

Take an entry with key "1st" and value 5. Under the present line the XElement constructor call throws; under the new line the element is named "_x0031_st" and contains 5. Take key "A" with the value "ab", a vertical tab and "c". At present the element is built and writing it out fails; afterwards its content is "abc". The documented example, {A=1, B=null}, still gives Item(Idx=1, A=1). A string made up solely of forbidden characters gives an element with empty text, so the entry remains present.

The containerKeys test keeps comparing the raw kv.Key, so callers go on filtering by the names they know. Whatever reads the XML will see the encoded name for such keys; since those lists cannot be converted at all now, probably no reader depends on them, but one that wants the original name has to decode it. The file needs System.Text and System.Xml imported; XElement itself relies on types from System.Xml, so the project very likely references that assembly already.

Tests should pin down a key with a space, one with a leading digit and one with a colon, plus "_x0041_" and a "{urn:x}A" key coming through unchanged. On the value side they should cover an embedded NUL, a surrogate pair kept, a lone surrogate removed, and line breaks kept in the tree. Each should call ToString on the resulting root, because merely building the tree does not expose the late failure. A filter containing an illegal key should also still select its entry.

@@ -2,12 +2,15 @@
  * Static helpers that copy dictionary entries into another dictionary, turn a list of dynamic
  * dictionaries into an Items/Item XML tree, and copy public field values of one object onto
  * same-named writable public properties of another by reflection. The methods share no state and
- * need no call order.
+ * need no call order. For the XML tree, keys that are no legal element names are encoded and
+ * characters that XML forbids are removed from string values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using RenneZa.Common;
 
@@ -29,7 +32,10 @@
         /// <summary>
         /// Each Item gets a 1-based Idx and then one child per non-null entry, filtered by
         /// containerKeys when it is given; for example {A=1, B=null} at index 0 with no keys gives
-        /// Item(Idx=1, A=1).
+        /// Item(Idx=1, A=1). A key that is no legal element name is encoded, so "1st" becomes
+        /// "_x0031_st" (XmlConvert.DecodeName restores it); containerKeys always holds the plain keys.
+        /// String values lose the characters that XML 1.0 forbids. An empty key, or a malformed one
+        /// that starts with a brace, still throws.
         /// </summary>
         public static XElement DynamicsToXml(IList<dynamic> items, string[] containerKeys = null)
         {
@@ -45,13 +51,57 @@
                     {
                         if (containerKeys == null || containerKeys.Contains(kv.Key))
                         {
-                            item.Add(new XElement(kv.Key, kv.Value));
+                            item.Add(new XElement(ToElementName(kv.Key), ToElementContent(kv.Value)));
                         }
                     }
                 }
                 root.Add(item);
             }
             return root;
+        }
+
+        /// <summary>
+        /// Legal names stay as they are, even those that look encoded already. A leading brace may
+        /// start the "{namespace}local" form, so such keys are left to XName.
+        /// </summary>
+        private static string ToElementName(string key)
+        {
+            if (key.Length == 0 || key[0] == '{')
+            {
+                return key;
+            }
+            if (XmlConvert.IsStartNCNameChar(key[0]) && key.All(XmlConvert.IsNCNameChar))
+            {
+                return key;
+            }
+            return XmlConvert.EncodeLocalName(key);
+        }
+
+        /// <summary>
+        /// Removes forbidden characters from strings; any other value is returned untouched.
+        /// </summary>
+        private static object ToElementContent(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Each half alone is illegal, the pair is one legal character.
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return clean.ToString();
         }
 
         /// <summary>
